The group purpose-use list keeps its ACTIVE flag as a 16-bit number, while the other lists keep theirs as a Boolean. Code that handles this list therefore has to remember the numeric type each time it reads or writes the flag, and a Boolean cast that suits the other lists is wrong here. Let callers ask whether a group is active, switch it on or off, and pick out the active groups of a table in true/false terms. An empty flag counts as inactive. The declared field type must stay numeric, and existing numeric use must keep working.

The awkwardness is written down in the class itself. The header comment says ACTIVE is typed Int16, unlike the Boolean ACTIVE of the other lists, and that code reading or writing it has to use the numeric type. LoadFields repeats the warning right above the call that passes System.Data.DbType.Int16 for that column. So the difference is known and documented, but nothing helps a caller cope with it: each one has to carry the rule in its own code.

Take a row whose ACTIVE cell holds the Int16 value 1. Code written in the habit of the other lists does (bool)row["ACTIVE"], and unboxing a short as a bool throws InvalidCastException. Comparing the cell with Equals(true) is worse, because it gives false without complaint, and an active group looks inactive. With a helper on this class, the same row passed to IsActiveRow goes through Convert.ToInt16, gives 1, differs from 0, and comes back as true.

The obvious alternative is to declare the field as DbType.Boolean and remove the difference altogether. I do not want that. The declared type probably reaches the parameters used when rows are saved, and the stored column is presumably numeric, so the change could touch saved data. It would also break any code that already handles the flag as a number, as the comments tell it to. The declaration keeps Int16, and the true/false view sits on top of it.

Three operations cover the need: IsActiveRow reads the flag, SetActiveRow writes it, and GetActiveRows collects the active rows of a table, which is what a selection list typically wants. I make them static and let them take the DataRow or DataTable as an argument. How the base class holds the rows it loads is something I would have to check, and tying the helpers to that would gain little. With an argument they work equally for loaded rows and for rows in a DataSet the caller already owns.

Reading needs a decision about values other than 0 and 1. Nothing in the field declaration limits the number, so I treat any non-zero value as active, which is also how .NET turns numbers into Booleans. An empty cell is DBNull, and Convert.ToInt16 would throw on it, so I test for it first and answer false: a group nobody has marked active should not be offered as active. Using a conversion rather than a cast to short also means that a caller's table with an Int32 or Boolean ACTIVE column still reads correctly.

Writing always stores one of two numbers, 1 for true and 0 for false. That 1 is the number existing data uses for active is my inference from the usual convention and still deserves a check against real rows. SetActiveRow writes unconditionally, so calling it with false on an empty cell leaves 0 there rather than keeping the null. An ACTIVE of 2 set to true becomes 1, which reads the same.

GetActiveRows has one trap. A DataTable keeps deleted rows in its Rows collection until the changes are accepted, and reading the current value of such a row throws DeletedRowInaccessibleException. I skip rows whose RowState is Deleted before looking at the flag. For a table with ACTIVE values 1, 0, null and 1, where the last row has been deleted but not accepted, the result holds just the first row. The rows come back in table order, and the table is left unchanged.

The column name is now needed in the field declaration and in both the read and the write, so I give it a private constant and use it in all three, which keeps the helpers and the declared field from drifting apart. The two stored numbers get constants as well. GetFieldInfo still receives the same name, type and final false, so the described field is the same as before. Both comments that tell callers to use numbers need rewording, since that is no longer the only way.

A test should pin IsActiveRow for 1, 0, 2 and DBNull, expecting true, false, true and false. It should check that SetActiveRow leaves a short 1 or 0 in an Int16 column, so that the numeric storage is fixed and not just the round trip. For GetActiveRows, the mixed table with a deleted row is the useful case, along with an empty table giving an empty list. It is also worth asserting that the ACTIVE field is still declared as Int16.

@@ -2,7 +2,8 @@
  * Describes the group purpose-use list to the shared data-object base with five columns, including
  * a COMMENTS text column. Rows are loaded before the field list is built unless isempty is true or
  * a DataSet is supplied. Its ACTIVE column is typed Int16, unlike the Boolean ACTIVE of the other
- * lists, so code that reads or writes it has to use the numeric type.
+ * lists. The stored type stays numeric; IsActiveRow, SetActiveRow and GetActiveRows let callers
+ * work with it as true or false.
  */
 using System;
 using GARRERIA.Base.Security;
@@ -15,6 +16,12 @@
 {
     public class Dm_Group_Purpose_Use : ObjectBase 
     {
+        // ACTIVE holds a number: SetActiveRow writes one of these two values, and any value other
+        // than InactiveValue is read as active.
+        private const string ActiveColumn = "ACTIVE";
+        private const short ActiveValue = 1;
+        private const short InactiveValue = 0;
+
         /// <summary>
         /// Loads rows, then describes the five fields.
         /// </summary>
@@ -57,13 +64,51 @@
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GROUP_PURPOSE_USE_ID", System.Data.DbType.String, true));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GROUP_PURPOSE_USE_NAME", System.Data.DbType.String, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMENTS", System.Data.DbType.String, false));
-            // ACTIVE is declared as DbType.Int16 here, not Boolean, so values passed for it are
-            // numbers rather than true or false.
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ACTIVE", System.Data.DbType.Int16, false));
+            // ACTIVE is declared as DbType.Int16 here, not Boolean. Use IsActiveRow and
+            // SetActiveRow to read and write it as true or false.
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, ActiveColumn, System.Data.DbType.Int16, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "USER_ID", System.Data.DbType.String, false));
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the row's ACTIVE number is not zero; an empty ACTIVE counts as inactive.
+        /// </summary>
+        public static bool IsActiveRow(DataRow row)
+        {
+            object value = row[ActiveColumn];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt16(value) != InactiveValue;
+        }
+
+        /// <summary>
+        /// Stores the flag in the row's ACTIVE column as a number, 1 for true and 0 for false.
+        /// </summary>
+        public static void SetActiveRow(DataRow row, bool active)
+        {
+            row[ActiveColumn] = active ? ActiveValue : InactiveValue;
+        }
+
+        /// <summary>
+        /// Returns the active rows in table order. Deleted rows are skipped, as their values can
+        /// no longer be read.
+        /// </summary>
+        public static List<DataRow> GetActiveRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsActiveRow(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Leaves GARRERIAFunction unset, so this list gets no access right of its own.
